ShowWorld spells out its number formatting by hand every time it prints something. The same two-decimal conversion, the "(x, y)" bracket pattern and the clock-hand arithmetic are each written out several times across the camera, unit, lantern, item, indicator and clock lines. That makes the method hard to read, and a formatting change has to be repeated in many places, where it is easy to miss one. I want this repetition folded together so each rule is stated once. The printed text must stay exactly as it is today, because `show` output and the tests compare it character for character.

ShowWorld builds the world half of `show`: a camera line, then for each active area its units, items, indicators and clocks. Every number except the clock's hour and minute goes through `ToString("0.00")`, and every position is written out in full as "(" + x + ", " + y + ")". The camera line does this, the unit line does it, the lantern does it twice (once for the colour with three components and once for the position), and the item line does it again. The indicator line formats its height and scale the same way. The clock block repeats one formula twice. Each hand is looked up with `clock.transform.Find`, then its `eulerAngles.z` is subtracted from 360, taken modulo 360, divided by the degrees per step and rounded, and the result is taken modulo the number of steps.

None of this is wrong, but the duplication is real. The position expressions are among the longest lines in the file, and most of their length is the same `.ToString("0.00")` suffix. Every coordinate pair also repeats an opening bracket, a comma-space and a closing bracket. A reader cannot tell at a glance that all positions are formatted alike. They have to check each line, and any future change, such as the precision, means touching every line and hoping none is missed.

I plan three small private helpers placed just before ShowWorld. The first formats one float with the existing "0.00" pattern. The second takes any number of floats and writes them comma-separated inside brackets, so it covers both the two-component positions and the three-component lantern colour. The third is a thin wrapper that passes a Vector3's x and y to the second. I am taking a Vector3 rather than a Vector2 because every position in ShowWorld is already a Vector3, such as `camera.position`, `unit.transform.position - origin` or `lantern.position - origin`. A Vector2 parameter would need a conversion at each call for no gain.

For the clock I am adding a helper that takes the clock's transform, the hand's child name and the number of steps on the dial. It computes the degrees per step as `360 / steps`. With integer division this gives 30 for 12 and 6 for 60, exactly the literals used today. The float expression `(360 - z) % 360` is then divided by that int, just as it is now divided by the int literals 30 and 6, so the rounding input is identical. The `% steps` at the end replaces the `% 12` and `% 60`. The existing comment explaining 30 degrees per hour and 6 per minute, with the 270, 358 and 180 worked examples, stays above the two calls and stays as accurate as it is now, because the helper does the same arithmetic.

I considered writing every position with `string.Format` and a "{0:0.00}" specifier instead of helpers. That would still repeat the format string at each call and would move the formatting into a second mechanism. Keeping `ToString("0.00")` in exactly one method means the current-culture behaviour is unchanged, since both paths use the current culture. It also means there is one obvious place to look. I also thought about folding the repeated `GetCurrent(0)` and the double `GetComponent<SpriteRenderer>()` in the indicator line. That is a separate concern from formatting, so I leave those lines' logic alone. I only route the indicator's height and scale numbers through the number helper.

As a first example, take a camera at x = 1.234, y = -0.5 with orthographic size 5. Today the line reads "camera at (1.23, -0.50) size=5.00". With the helpers, Point(camera.position) gives "(1.23, -0.50)" and Number(5) gives "5.00", so the line is the same. A lantern coloured (1, 0.8, 0.25) sitting at x = 2 and 0.5 above its area's origin prints " lantern=(1.00, 0.80, 0.25) at (2.00, 0.50)" both before and after. The three-value call writes no leading separator and puts ", " between each pair, which matches the hand-written concatenation.

For a second example, a clock with its hour hand at z = 270 gives (360 - 270) % 360 = 90, then 90 / 30 = 3, which rounds to 3, and 3 % 12 = 3. The minute hand at z = 180 gives 180 / 6 = 30, and 30 % 60 = 30. So it prints "clock X at 3:30" under both versions. The hour hand at z = 358 gives 2 / 30 ≈ 0.067, which rounds to 0 and prints as 12. The comment's own 11.93 example does not match the code, which gives 0.067 at z = 358, but I leave that text untouched rather than rewrite it.

The edge cases follow from keeping the arithmetic and format strings intact. Negative zero, large values and rounding at .005 all behave as before, because the same `ToString` call runs on the same float. The bracket helper receives at least two values at every call site, so the empty case never arises. If it did, it would still return "()" without throwing. Nothing public changes. Register, FindDataPath, names and ShowWorld keep their signatures, and ShowWorld's output is meant to be byte-identical. The callers that print `Scenes.ShowWorld()` directly, or append it to `Host.Show()` in the game-run tests, therefore see no difference.

A test should pin the full ShowWorld text for the Game scene in a state that exercises every branch touched here. That means a unit with a lantern child, an item with its ChildObj, an indicator and a clock, plus the camera line. The test should compare it against the string expected from the current code. In particular it should check the three-component lantern colour and a clock hand near 360 degrees, since those are where a slip in the separator logic or in the step division would show up first.

@@ -216,6 +216,45 @@
         CreateFader(canvas);
     }
 
+    /// <summary>
+    /// Writes one number with two decimals, as every number in ShowWorld is printed.
+    /// </summary>
+    private static string Number(float value)
+    {
+        return value.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Writes the values with two decimals, separated by ", " and wrapped in brackets, as
+    /// ShowWorld prints positions and colours.
+    /// </summary>
+    private static string Values(params float[] values)
+    {
+        StringBuilder builder = new StringBuilder("(");
+        for (int i = 0; i < values.Length; i++)
+        {
+            builder.Append((i == 0 ? "" : ", ") + Number(values[i]));
+        }
+        return builder.Append(")").ToString();
+    }
+
+    /// <summary>
+    /// Writes the x and y of a position; z is left out.
+    /// </summary>
+    private static string Point(Vector3 position)
+    {
+        return Values(position.x, position.y);
+    }
+
+    /// <summary>
+    /// Reads a clock hand as a step on a dial of the given number of steps, counted clockwise
+    /// from the top, so 12 steps read hours and 60 read minutes.
+    /// </summary>
+    private static int HandValue(Transform clock, string hand, int steps)
+    {
+        return Mathf.RoundToInt((360 - clock.Find(hand).eulerAngles.z) % 360 / (360 / steps)) % steps;
+    }
+
     // The world part of `show`: the areas and their units, with positions and animations.
     public static string ShowWorld()
     {
@@ -226,7 +265,7 @@
             return string.Empty;
         }
         Transform camera = Camera.main.transform;
-        builder.AppendLine("camera at (" + camera.position.x.ToString("0.00") + ", " + camera.position.y.ToString("0.00") + ") size=" + Camera.main.orthographicSize.ToString("0.00"));
+        builder.AppendLine("camera at " + Point(camera.position) + " size=" + Number(Camera.main.orthographicSize));
         foreach (KeyValuePair<string, Area> pair in AreaManager.Instance.dictAreas)
         {
             // Skips inactive areas and entries whose area is gone.
@@ -242,7 +281,7 @@
             foreach (Unit unit in pair.Value.GetComponentsInChildren<Unit>())
             {
                 Vector3 position = unit.transform.position - origin;
-                builder.Append("  unit " + unit.gameObject.name + " at (" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ")");
+                builder.Append("  unit " + unit.gameObject.name + " at " + Point(position));
                 Spine.Unity.SkeletonAnimation skeleton = unit.GetComponent<Spine.Unity.SkeletonAnimation>();
                 // Face and pose are printed only while track 0 plays something.
                 if (skeleton != null && skeleton.AnimationState.GetCurrent(0) != null)
@@ -265,8 +304,8 @@
                 if (lantern != null)
                 {
                     Color color = lantern.GetComponent<Light>().color;
-                    builder.Append(" lantern=(" + color.r.ToString("0.00") + ", " + color.g.ToString("0.00") + ", " + color.b.ToString("0.00") + ")");
-                    builder.Append(" at (" + (lantern.position - origin).x.ToString("0.00") + ", " + (lantern.position - origin).y.ToString("0.00") + ")");
+                    builder.Append(" lantern=" + Values(color.r, color.g, color.b));
+                    builder.Append(" at " + Point(lantern.position - origin));
                 }
                 builder.AppendLine();
             }
@@ -274,20 +313,20 @@
             {
                 // The item's position is read from its ChildObj child, not from the item's root.
                 Vector3 position = item.transform.Find("ChildObj").position - origin;
-                builder.AppendLine("  item " + item.GetItemData().GetString("id") + " at (" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ")");
+                builder.AppendLine("  item " + item.GetItemData().GetString("id") + " at " + Point(position));
             }
             foreach (Indicator indicator in pair.Value.GetComponentsInChildren<Indicator>())
             {
                 Transform t = indicator.transform;
-                builder.AppendLine("  indicator " + (t.GetComponent<SpriteRenderer>().sprite != null ? t.GetComponent<SpriteRenderer>().sprite.name : "") + " over " + t.parent.name + " at height " + t.localPosition.y.ToString("0.00") + " scale " + t.localScale.x.ToString("0.00"));
+                builder.AppendLine("  indicator " + (t.GetComponent<SpriteRenderer>().sprite != null ? t.GetComponent<SpriteRenderer>().sprite.name : "") + " over " + t.parent.name + " at height " + Number(t.localPosition.y) + " scale " + Number(t.localScale.x));
             }
             foreach (Clock clock in pair.Value.GetComponentsInChildren<Clock>())
             {
                 // The angle becomes clockwise degrees at 30 per hour and 6 per minute. Hour hand
                 // at z=270 gives 90/30 = 3, so 3 o'clock. At z=358 it gives 11.93, which rounds to
                 // 12, then % 12 gives 0 and prints as 12. The minute hand at z=180 gives :30.
-                int hour = Mathf.RoundToInt((360 - clock.transform.Find("HourHand").eulerAngles.z) % 360 / 30) % 12;
-                int minute = Mathf.RoundToInt((360 - clock.transform.Find("MinuteHand").eulerAngles.z) % 360 / 6) % 60;
+                int hour = HandValue(clock.transform, "HourHand", 12);
+                int minute = HandValue(clock.transform, "MinuteHand", 60);
                 builder.AppendLine("  clock " + clock.name + " at " + (hour == 0 ? 12 : hour) + ":" + minute.ToString("00"));
             }
         }
